The gems-for-crystals shop tile accepts any pair of remote price values, even a zero or negative crystal amount or gem cost. A mistyped remote entry can therefore break the offer. Such pairs should be ignored in favour of the shop item's own prices.

The tile takes a remote override as soon as the array holds two entries, and it looks only at the length. The values go straight into CrystalsAmount and GemsCost, whatever they are. That is fine for [500, 20], but nothing separates it from a slip such as [0, 20] or [500, -20]. The tile exists to trade gems for crystals, so a pair where either side is not above zero is not an offer at all.

With [0, 20] the present lines set CrystalsAmount to 0 and GemsCost to 20, so the tile asks for 20 gems and offers nothing. With [500, -20] GemsCost becomes -20, and the check getGems() >= GemsCost in ExchangeCurrency passes even for a player with no gems. With the stricter condition both pairs are refused and the fields keep the values they held before the override, which come from the ShopItem according to the comment I am writing there. [500, 20] still gives 500 crystals for 20 gems.

I decide this where the override is read, not in ExchangeCurrency. By the time of a purchase the bad numbers have already replaced the good ones, and probably reached the labels too, so refusing there would leave a broken tile on screen. I also refuse the pair as a whole: clamping or replacing just one value would mix a remote amount with a local cost and create a price nobody chose. A small private helper holds the length and sign rules together and keeps the condition in Start readable.

One visible difference for whoever maintains the remote values is that a gem cost of 0 no longer makes the tile free; it falls back like any other unusable pair. The one-element default array is still rejected by length, as is any array of another size. A test should pin down [500, 20] as accepted, and [0, 20], [500, 0], [500, -20] and a single-element array as ignored, with [1, 1] as the smallest accepted pair.

@@ -31,9 +31,10 @@
         CrystalsAmount = ShopItem.CrystalsAmount;
 
         var swrveCurrencies = SWRVE.GetResourceAttributeArray<int>("BaseBuilding", ShopItem.Name, new int[1]);
-        // The override applies only when exactly two values arrive: crystals first, then gem cost.
-        // For example, [500, 20] sells 500 crystals for 20 gems.
-        if (swrveCurrencies.Length == 2)
+        // The override holds exactly two positive values: crystals first, then gem cost.
+        // For example, [500, 20] sells 500 crystals for 20 gems. Anything else is ignored as a
+        // whole, so the prices from the ShopItem stay in place.
+        if (IsUsablePriceOverride(swrveCurrencies))
         {
             CrystalsAmount = swrveCurrencies[0];
             GemsCost = swrveCurrencies[1];
@@ -42,6 +43,20 @@
         CrystalsText.text = CrystalsAmount.ToString();
         GemsText.text = GemsCost.ToString();
         NameText.text = ShopItem.GetLocalizedName();
+    }
+
+    // Both sides of the exchange must be above zero: otherwise the tile would take gems for
+    // nothing or hand out crystals without a price.
+    private static bool IsUsablePriceOverride(int[] values)
+    {
+        if (values.Length != 2)
+        {
+            return false;
+        }
+
+        int crystalsAmount = values[0];
+        int gemsCost = values[1];
+        return crystalsAmount > 0 && gemsCost > 0;
     }
 
     public void ExchangeCurrency()
